Driver downloads and updates can take a long time, but the driver updater only returns a yes-or-no answer once the native call has finished. A background worker running it has nothing to show the user in the meantime. I would like a way to get percentage progress while a driver is downloaded or installed. Older copies of the native library may not support progress reporting, so those must keep working exactly as they do now, just without progress. Existing calls that take only a driver name must behave the same as before.

Today `DriverUpdater` wraps three native operations, each called with the handle from `DriverUpdater_Create` and one driver name. `Download` and `Update` block until the native function returns a Win32 BOOL, and they return false when the export is missing because they catch `EntryPointNotFoundException`. Nothing is reported while the call is running. The caller waits on a single blocking call with no view of how far it has got. The program runs these updates from something called `UpdateBackgroundWorker`, which builds a `DriverUpdater` as an `IUpdater`. A background worker is the usual place for progress reporting, so the missing progress is a real gap in this class's own job and not a general concern.

The native library is the only thing that knows how far a download or install has got, so the progress has to come from it. That means a callback that is marshaled as a function pointer. I plan to declare an unmanaged delegate type, `ProgressCallback`, inside `NativeMethods` with the Cdecl calling convention to match the other imports. The callback takes an int percentage. Two new imports, `DriverUpdater_DownloadWithProgress` and `DriverUpdater_UpdateWithProgress`, take the same handle and wide-string driver name as the existing ones, plus the callback. Their declarations mirror the existing ones: Unicode charset, an LPWStr driver name and a bool return marshaled as BOOL.

There is an alternative: add an optional progress parameter to the existing `Download` and `Update`. I am not doing that. Those methods may satisfy an interface member, and `UpdateBackgroundWorker` calls through `IUpdater`. Changing their signatures would probably break the interface contracts declared elsewhere. So I am adding overloads, `Download(string, Action<int>)` and `Update(string, Action<int>)`. The one-argument methods stay exactly as they are. Every current call keeps compiling and gets the same result. Callers that want progress can use the overloads on the concrete class. Whether to lift them into the interfaces later is a separate decision.

Compatibility with older libraries follows the file's existing rule: a missing export must not throw. Here, though, returning false when the progress export is absent would be wrong. The plain export may well exist, and a caller that asks for progress still wants the driver downloaded. So the overloads catch `EntryPointNotFoundException` and fall back to the one-argument method. If that export is also missing, the fallback returns false, as it does today. A null progress action also goes straight to the one-argument method, so passing null is the same as not asking for progress.

Lifetime is the main trap. The marshaler turns the managed delegate into a raw function pointer. The native side keeps only that pointer, so the garbage collector does not know the delegate is still needed while the native call runs. I keep the delegate in a local and call `GC.KeepAlive` on it in a `finally` block. That keeps it reachable until the native call has returned. Native code should only call it during the call, which is probably what the export does, since it blocks like the others. The native library may also invoke the callback on one of its own threads. Marshaling to a UI thread is the caller's job, so the method comment avoids promising any thread.

I do not trust the native percentages blindly. A private helper, `ClampPercent`, limits every reported value to 0 through 100 before the caller's action sees it. If native code reports 150 near the end of a download, the caller receives 100. If it reports -1 before it knows the size, the caller receives 0. A value of 42 passes through unchanged. Without the clamp, a progress bar bound to these values could throw on an out-of-range assignment. That helper and the `ProgressCallback` delegate type are the only shared code between the two overloads; the rest of each overload is deliberately parallel to the existing methods.

A concrete comparison: with a library that has the new exports, `Download("foo.cat")` still makes one blocking call to `DriverUpdater_Download` and returns its BOOL. `Download("foo.cat", p => ...)` calls `DriverUpdater_DownloadWithProgress`, and the action sees clamped values such as 0, 42 and 100 before the method returns the native result. With an older library that lacks the progress export but has `DriverUpdater_Download`, the same overload call falls back to `DriverUpdater_Download`, never calls the action, and returns whatever that call returns.

Beyond the overloads, the header comment at the top of the file has to change. It currently says a missing export makes the call return null or false. For the progress overloads that is not the first thing that happens: they fall back to the plain call. The header needs a sentence explaining this, so the comment stays true. The `Dispose` remark still applies: the new methods pass `_inst` like the others, so they must not be used after `Dispose` either.

Exceptions thrown by the caller's progress action propagate through the native frame. That is unsafe across a Cdecl boundary in general. I am leaving that to callers and not swallowing exceptions, because the file's style is to let anything other than a missing export reach the caller. `GetUpdateVersion` has no long-running work to report on, so it gets no overload.

Tests should pin down several things. A null action gives the same result as the one-argument call. A missing progress export falls back to the plain export and never calls the action. Reported values outside 0 through 100 reach the action clamped, and values inside pass through unchanged. The callback also needs to survive a forced garbage collection during a long native call, which can only be exercised against a test build of the native library that calls back repeatedly.

@@ -3,7 +3,9 @@
  * creates the native instance from the app context's data folder path, and every later call passes
  * its handle back. Dispose passes that handle to the destroy call, so the other methods should not
  * be used after Dispose. If an export is missing from the loaded library, the call returns null or
- * false instead of throwing.
+ * false instead of throwing. Download and Update also have overloads that report progress in
+ * percent through a callback. When the library lacks the progress exports, those overloads fall
+ * back to the plain call and report nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Downloads like Download(string) and reports progress in percent, clamped to 0..100,
+        /// while the native call runs. A null action, or a library without the progress export,
+        /// runs the plain download and reports nothing.
+        /// </summary>
+        public bool Download(string driverName, Action<int> progress)
+        {
+            if (progress == null)
+            {
+                return Download(driverName);
+            }
+
+            NativeMethods.ProgressCallback callback = percent => progress(ClampPercent(percent));
+            try
+            {
+                return NativeMethods.DriverUpdater_DownloadWithProgress(_inst, driverName, callback);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return Download(driverName);
+            }
+            finally
+            {
+                // Native code holds only a function pointer, so the delegate must outlive the call.
+                GC.KeepAlive(callback);
+            }
+        }
+
         public bool Update(string driverName)
         {
             try
@@ -65,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Updates like Update(string) and reports progress in percent, clamped to 0..100, while
+        /// the native call runs. A null action, or a library without the progress export, runs the
+        /// plain update and reports nothing.
+        /// </summary>
+        public bool Update(string driverName, Action<int> progress)
+        {
+            if (progress == null)
+            {
+                return Update(driverName);
+            }
+
+            NativeMethods.ProgressCallback callback = percent => progress(ClampPercent(percent));
+            try
+            {
+                return NativeMethods.DriverUpdater_UpdateWithProgress(_inst, driverName, callback);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return Update(driverName);
+            }
+            finally
+            {
+                GC.KeepAlive(callback);
+            }
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
         private class NativeMethods
         {
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
@@ -72,6 +134,12 @@
 
             [DllImport("CyreLin.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern void DriverUpdater_Destroy(IntPtr inst);
+
+            /// <summary>
+            /// Passed to native code as a function pointer and called with a percentage.
+            /// </summary>
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            public delegate void ProgressCallback(int percent);
 
             /// <summary>
             /// The native wide string is copied into a managed string, and the marshaler frees the
@@ -89,7 +157,13 @@
             public static extern bool DriverUpdater_Download(IntPtr inst, [MarshalAs(UnmanagedType.LPWStr)] string driverName);
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+            public static extern bool DriverUpdater_DownloadWithProgress(IntPtr inst, [MarshalAs(UnmanagedType.LPWStr)] string driverName, ProgressCallback callback);
+
+            [DllImport("CyreLin.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
             public static extern bool DriverUpdater_Update(IntPtr inst, [MarshalAs(UnmanagedType.LPWStr)] string driverName);
+
+            [DllImport("CyreLin.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+            public static extern bool DriverUpdater_UpdateWithProgress(IntPtr inst, [MarshalAs(UnmanagedType.LPWStr)] string driverName, ProgressCallback callback);
         }
     }
 }
